Listeners on the For Loop (GameObject) events all receive one shared args object that every later raise overwrites. Args kept from an earlier pass end up showing another pass's index and object, and a loop started from inside a listener changes what the remaining listeners of the outer pass read. Raising an event before Awake has run also fails outright. Each raise should carry its own index and object that later raises never alter, and it should work without Awake. Code that kept the args to follow the loop will no longer see them move. Existing subscribers and callers must still compile.

The component creates a single ForLoopEventArgs in Awake, with index 0 and no object, and keeps it in the eventArgs field. HandleIteration and HandleFinally both call SetIteration on that instance and then hand it to their event. The args therefore describe the most recent raise, not the raise a listener was called for. That is harmless while every listener reads both values at once and nothing else happens in between, but nothing in the type tells a listener so.

The first way it goes wrong is a listener that keeps the args. Suppose one listener on Iterate adds each args object to a list, and something is attached to Finally as well. The caller runs passes 0, 1 and 2 and then calls HandleFinally with 3 and the last object. Today the list holds the same instance three times, and every entry reads Iteration 3 with the last object. With args made for each raise, the entries read 0, 1 and 2, each with its own object, and the Finally listener separately gets 3.

The second way needs nobody to keep anything. Take two listeners on Iterate and a call to HandleIteration with index 2 and object C. If the first listener, on seeing index 2, calls HandleIteration on the same component with index 0 and object A, the nested call writes 0 and A into the shared instance. When control returns to the outer raise, the second listener is called with that same instance and reads 0 and A, although its pass is 2 and C. With separate instances the nested raise gets its own args and the outer one still says 2 and C.

The third problem is the dependence on Awake. Unity does not run Awake for a component whose GameObject has never been active, yet ordinary methods on it can be called and events can be subscribed. In that state eventArgs is null, so with a listener attached HandleIteration throws a NullReferenceException at SetIteration. With no listener it quietly does nothing, which makes the fault appear only once something subscribes. Creating the args at the moment of the raise removes the ordering requirement entirely.

All three come from sharing one instance, so I want to remove the sharing and not patch each symptom. Creating the field lazily would cure only the Awake case. Saving the values before a raise and restoring them afterwards would help the nested case, but the second listener would still hold an object that the next pass changes. Moving to a fresh instance per raise covers everything with less code than either.

Both handler methods have the same shape: check the event, fill the args, raise. I put that in one private method that takes the handler, the index and the object. It returns when the handler is null and otherwise invokes it with a new ForLoopEventArgs built through the existing constructor. Passing the event as a delegate value is enough, because delegates are immutable: a listener that unsubscribes during a raise leaves the current invocation list as it was, just as it does with a direct invocation.

The price is one small allocation for each raise that has listeners, where today there is one for the life of the component. In Unity that deserves thought, since garbage made every frame eventually costs a collection. The object holds only an int and a reference, and none is made when nothing is attached, so I accept it. A pool would have to know when every listener has finished with its args, and a listener that keeps them never says so, which would bring the original problem back.

The visible surface stays put. The events, the delegate type, the two Has properties and the signatures of both Handle methods do not change. Subscribers elsewhere in the program attach with the same delegate type and take ForLoopEventArgs as their second parameter, and the loop conditions pass an index and an object after checking the matching Has property, so all of that compiles and receives the same values at the time of the call. Null objects still go through, which matters because an empty list ends its loop with null.

One behaviour does change on purpose. Code that stores the args once and reads them later to find the current pass will now see the pass it stored, and two raises no longer deliver the same reference. The relays probably copy the values straight away, but that is worth checking before relying on it.

SetIteration is public on the args type, so I leave it working. The component simply stops calling it. It remains possible for a listener to call it and alter what other listeners of the same raise see, because one raise still shares one instance among its listeners. I say that in its comment instead of promising full immutability. Removing the method could break code outside this class for a risk that only deliberate use creates.

The comments need to move with the behaviour. The header describes a single instance made in Awake, the field's summary warns about later values, and the remarks inside both methods explain the overwriting; all of these become false. I replace them with the new guarantee on the two events and on the args type, where someone writing a listener will look. The guarantee covers the index and the reference only: a GameObject destroyed later is still destroyed when read through old args.

Tests should pin down four things: args kept from passes 0, 1 and 2 still read 0, 1 and 2 after HandleFinally; a nested HandleIteration leaves the outer index and object intact for the second listener; a component added to an inactive GameObject raises both events without an exception; and either method with no listener attached still does nothing. A Finally raise with a null object belongs there too, to show that CurrentObject comes through as null.

@@ -1,8 +1,8 @@
 /*
  * Reports each pass of a loop over GameObjects, and its end, to a uScript graph. A caller passes
  * the index and the object at that index to HandleIteration for each pass and to HandleFinally at
- * the end. Both overwrite the single ForLoopEventArgs made in Awake and raise Iterate or Finally
- * with it. The two Has...Handler properties report whether anything is attached.
+ * the end. Each raises Iterate or Finally with a ForLoopEventArgs of its own, so a listener may
+ * keep what it gets. The two Has...Handler properties report whether anything is attached.
  */
 using UnityEngine;
 using System;
@@ -17,14 +17,19 @@
 public class uScript_ForLoopGameObject : uScriptEvent
 {
     /// <summary>
-    /// This is one shared instance, created with index 0 and no object, and a listener holding it
-    /// sees later values. It is null before Awake, so Awake must run before either Handle method.
+    /// Raises one event with args made for that raise alone. No later pass, nested loop or end of
+    /// loop writes to them, so a listener may hold them. Nothing here depends on Awake, so a
+    /// component on an object that was never active can raise its events too.
     /// </summary>
-    private ForLoopEventArgs eventArgs = null;
+    private void RaiseWithOwnArgs (uScriptEventHandler handler, int iteration, GameObject currentObj)
+    {
+        // No args are made when nothing is attached.
+        if (handler == null)
+        {
+            return;
+        }
 
-    private void Awake ()
-    {
-        eventArgs = new ForLoopEventArgs(0, null);
+        handler(this, new ForLoopEventArgs(iteration, currentObj));
     }
 
     public bool HasIterationHandler
@@ -38,40 +43,38 @@
     }
 
 
+    /// <summary>
+    /// Raised once for each pass that is handed to HandleIteration. The args belong to that pass
+    /// and keep its index and object after the loop has moved on.
+    /// </summary>
     [FriendlyName("Iterate")]
     public event uScriptEventHandler Iterate;
 
 
     public void HandleIteration (int iteration, GameObject currentObj)
     {
-        if (Iterate != null)
-        {
-            // Nothing is written when Iterate has no listeners, so Iteration and CurrentObject
-            // keep their last values until a raise happens.
-            eventArgs.SetIteration(iteration, currentObj);
-
-            Iterate(this, eventArgs);
-        }
+        RaiseWithOwnArgs(Iterate, iteration, currentObj);
     }
 
+    /// <summary>
+    /// Raised when the end of a loop is handed to HandleFinally. The args are separate from those
+    /// of every pass. The object is whatever the caller passed and may be null.
+    /// </summary>
     [FriendlyName("Finally")]
     public event uScriptEventHandler Finally;
 
 
     public void HandleFinally (int iteration, GameObject currentObj)
     {
-        if (Finally != null)
-        {
-            // Finally overwrites the same object that Iterate used, so the args seen by a pass
-            // listener now show the final index and object.
-            eventArgs.SetIteration(iteration, currentObj);
-
-            Finally (this, eventArgs);
-        }
+        RaiseWithOwnArgs(Finally, iteration, currentObj);
     }
 
     public delegate void uScriptEventHandler (object sender, ForLoopEventArgs args);
 
+    /// <summary>
+    /// The index and object of one raise. All listeners of that raise share the instance, and no
+    /// other raise uses it.
+    /// </summary>
     public class ForLoopEventArgs : EventArgs
     {
         private int iteration = 0;
@@ -83,6 +86,10 @@
             objectAtIteration = currentObject;
         }
 
+        /// <summary>
+        /// Overwrites both values for everyone who holds this instance. The component makes new
+        /// args for each raise and never calls this, so only outside code can alter raised args.
+        /// </summary>
         public void SetIteration (int currentIteration, GameObject currentObject)
         {
             iteration = currentIteration;
